Removing an item by ID and searching for one by ID each spell out their own element-by-element matching, with index arithmetic, a flag and an uneven null check. Simplify both so they are easier to read and verify, keeping results unchanged for every caller.

RemoveItem(System.Guid) walks _vItems backwards by index, calls RemoveAt on each match and records success in bRemoved. SearchItem walks the same list forwards and returns the first match or null. The only interesting part of either is the test item.ID.Equals(...); the rest is bookkeeping that a reader has to check, including a comment explaining why the direction of the removal loop matters.

List already offers both operations. RemoveAll takes out every element that satisfies a predicate and returns how many went, so comparing that count with zero gives the same bool. Find returns the first matching element, or the default value, which is null here because SearchItem already returns null for its item type. I prefer this to having removal call SearchItem and then remove the result, because that would take only one item, while the present loop removes all items sharing the ID. A shared predicate helper seems excessive for one short comparison.

The removal loop also treats a null _vItems as empty, whereas SearchItem enumerates the list with no such guard. The class therefore already depends on the list existing, and I drop the check; it is still worth confirming that nothing ever sets the field to null. The comment about iterating from the end has to change, but the remark that the default item ID is left alone stays true. Category management code calls CheckDefaultItem after removal, so that separation must remain.

Take items A, B and C whose IDs are 1, 2 and 1. Removing ID 1 today drops C, then A, leaves B and returns true; RemoveAll removes two, leaves B and also gives true. Removing ID 3 gives false and leaves the list as it is both ways. Searching for ID 1 in the full list gives A before and after, and ID 3 gives null. A test should pin down those duplicate and missing cases, plus an empty list, and that surviving items keep their order.

@@ -49,20 +49,10 @@
         public bool RemoveItem(System.Guid id)
         {
             //- remove from list -//
-            bool bRemoved = false;
-            // Iterates from the end so RemoveAt does not skip neighbours. All items sharing the ID
+            // Returns true when at least one item was removed. All items sharing the ID
             // are removed. The default item ID is not touched here, so CheckDefaultItem may be
             // needed afterwards.
-            for( int i = (_vItems != null ? _vItems.Count : 0) - 1; i >= 0; --i )
-            {
-                if (_vItems[i].ID.Equals(id))
-                {
-                    _vItems.RemoveAt(i);
-                    bRemoved = true;
-                }
-            }
-
-            return bRemoved;
+            return _vItems.RemoveAll(item => item.ID.Equals(id)) > 0;
         }
 
         /// <summary>
@@ -100,14 +90,7 @@
         public minoTec.Interface.CustomToolItem SearchItem(System.Guid idItem)
         {
             // Linear scan that returns the first item whose ID matches, or null.
-            foreach( minoTec.Interface.CustomToolItem item in _vItems )
-            {
-                if (item.ID.Equals(idItem))
-                {
-                    return item;
-                }
-            }
-            return null;
+            return _vItems.Find(item => item.ID.Equals(idItem));
         }
 
         /// <summary>
